The "run now" panel can get stuck. If the first read fails, changes are not allowed yet, the job cannot be started at that moment, or the connection drops while a request is being sent, Start stays disabled and nothing looks again until the window is rebuilt. The panel should recover by itself and offer Start once a run is possible, reading the job's status again when needed. Checks that keep failing should be spaced further apart. The result of a finished run should stay on screen while the panel recovers, and no message should keep an earlier one's colour.

The panel has one recurring source of work, the timer, and today it serves only an outstanding run. ReadStateAsync stops it as soon as there is no pending record and starts it only once one has been found. Everything else depends on Loaded, which fires one check, or on a click. That is fine when the first check ends with Start enabled, and it is a dead end in every other case, because Begin has already disabled both buttons.

The plainest case is a panel that loads while canChange() is false and the job itself could be started. The present lines stop the timer, leave Start disabled and write the UpdatePending text. If canChange() turns true forty seconds later, nothing asks it again. With the new behaviour the timer keeps its fifteen-second gap, so the third check or so finds the way clear, enables Start and empties the text.

CannotStart has the same shape with an extra twist. BackupRun.CanStart(job) is evaluated on the job object the panel already holds, so merely running the timer would give the same answer each time. The job has to be read again, and BackupStatusReader.ReadAsync is already used for that after a run ends. I want that read to happen on the later checks and not on the first, since the job handed to the constructor was probably fetched a moment earlier and the text should appear at once.

I therefore keep a note that the job is stale. Showing the idle state sets it whenever the job cannot start, and the next check reads the job before deciding. A finished run sets it too, because the status held from before the run says nothing about the one after. This avoids passing a flag from the timer through CheckAsync and ReadStateAsync, and a job that can start costs no additional request while the panel waits for canChange().

The connection case is less obvious. Current() includes currentSession(), and the window that builds this panel passes a condition that contains networkAvailable(), so false is not always final. Begin returns false without touching anything in that situation, and a panel loaded during an outage never makes its first check. Likewise, StartAsync sets the Sending text and, if Current() is false after the call, skips ReadStateAsync. The request may have gone out, yet the timer has not been started.

I could add timer.Start() to each early return, but there are many of them and the next one written would probably be forgotten. A single rule is easier to trust: Start on offer is the only state that needs no further look. Every operation leaves through its finally block, so that is where the rule belongs. It clears busy, then stops the timer if Start is enabled or the lifetime is cancelled, and otherwise lets it run. The scattered Stop and Start calls in the three operations then have no purpose.

Loading needs the same rule before its first check, precisely because Begin can turn that check away and the finally block is then never reached. Applying it first means the timer is already going when CheckAsync returns early. The lifetime test matters here as well: if the element were loaded again after an unload, the token would already be cancelled and no timer should start. The Unloaded handler keeps stopping the timer and cancelling the token.

Since failed reads now repeat in places where they used to happen once, I do not want them at full pace forever. Counting consecutive failed checks and doubling the gap gives 15 seconds normally, then 30, 60 and 120 after one, two and three failures, and it stays at 120 beyond that. A check that completes resets the count. This also slows the polling of an outstanding run after errors, which is a visible difference from the fixed interval, but the first good answer restores the usual pace.

Only failures that arrive while Current() is true count. An error caused by the connection going away is dropped, as it is now, and should not delay the recovery that follows. While Current() stays false, each tick ends at Begin, so waiting costs a delegate call and no request. The same holds for a session that has changed for good: the timer ticks on until unload, harmlessly.

Recovery must not destroy the result of a run. Take a check that returns Successful, after which the job read throws an HttpRequestException. Today the panel shows NewSuccess, clears the record, sets pending to null, and then Failure replaces the text with RunReadError in the warning colour. The record is gone, so no later check could bring the result back. In the new version NewSuccess stays in the success colour, Start stays disabled, and the next attempt comes after 30 seconds.

To get that, I remember that the text on screen is a conclusion. Failure and the idle display both leave such a text alone, and it is set only after ClearAsync succeeds, since a failure there still leaves a record to check. A confirmed start, a newly found record, or a click on Start while changes are not allowed releases it. The cost is that a lasting error in the job read stays silent behind the result; I accept that, because the result is what the user waited for. The CheckClosed text gets the same treatment.

There is one trap in StartAsync's error path. After a failure it reads the record again and, finding none, enables Start from the job it holds. If the run finished quickly and only the job read failed, that job is stale, so the condition has to include this. Otherwise Start would be offered on the status from before the run, and the timer would stop because Start is enabled. For a failure before anything was sent, the job is not stale and Start comes back immediately as it does now.

The colours are part of the same problem, because a panel that recovers moves from a warning to an ordinary text. At present the Checking, Sending and CheckClosed texts are written without touching Foreground, so they appear in whatever colour came before. Setting both through one small method makes it impossible to forget. When Start becomes available and no conclusion is showing, the text is emptied, so a recovered panel does not keep saying that the read failed. The strings themselves all exist already.

A test should pin down the transitions with a controllable canChange and currentSession: blocked and then allowed, unavailable at load and then available, a job that cannot start and then can, and a read that throws once. In each, Start must end up enabled and the timer stopped without a click. Further cases worth having are the NewSuccess text surviving a failed job read, the gaps of 30, 60, 120 and 120 seconds over four failed checks, and a timer that stays stopped when an operation finishes after unload.

@@ -1,8 +1,9 @@
 /*
  * Shows a "run now" control for a single backup job, with the run's state below it, and drives
- * BackupRun from UI events. Load, a 15-second timer and the buttons all go through Begin, whose
- * busy flag lets only one operation run at a time. ReadStateAsync looks for a pending record: with
- * none it offers Start, and with one it polls until the run succeeds, fails or needs a manual
+ * BackupRun from UI events. Load, a timer and the buttons all go through Begin, whose busy flag
+ * lets only one operation run at a time, and leave through End, which keeps the timer going until
+ * Start is on offer. ReadStateAsync looks for a pending record: with none it offers Start or says
+ * what stands in the way, and with one it polls until the run succeeds, fails or needs a manual
  * "finish check". The lifetime token is cancelled on unload, and Current() then turns false, so
  * late async results stop changing the panel.
  */
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace NasDesk
@@ -30,11 +32,14 @@
     readonly TextBlock state = Theme.Label("", 12, Theme.Muted);
     readonly Button start, dismiss;
     /// <summary>
-    /// Runs only while a pending record exists, so the panel polls just while a run is outstanding.
-    /// </summary>
-    readonly DispatcherTimer timer = new() {
-      Interval = TimeSpan.FromSeconds(15),
-    };
+    /// Seconds between two checks, and how often that gap doubles while checks keep failing.
+    /// </summary>
+    const int PollSeconds = 15, MaxDoublings = 3;
+    /// <summary>
+    /// Runs whenever Start is not on offer, so a run, a block or a failed read is looked at again.
+    /// Watch sets the interval.
+    /// </summary>
+    readonly DispatcherTimer timer = new();
     readonly CancellationTokenSource lifetime = new();
     readonly BackupRun run;
     BackupJob job;
@@ -44,6 +49,19 @@
     /// turns later ones away until the first finishes.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// Set when job no longer tells whether a run can start, so the next check reads it again.
+    /// </summary>
+    bool stale;
+    /// <summary>
+    /// Set while the text tells how a run or a check ended. Its record is gone by then, so later
+    /// checks and their errors leave the text in place.
+    /// </summary>
+    bool concluded;
+    /// <summary>
+    /// Checks that failed in a row.
+    /// </summary>
+    int misses;
     public BackupRunPanel(
       Window owner,
       DsmClient client,
@@ -78,12 +96,14 @@
       Children.Add(actions);
       Children.Add(state);
       timer.Tick += async (_, _) => await CheckAsync();
-      Loaded += async (_, _) => await CheckAsync();
+      // Begin may turn the first check away, so the timer is set going before it.
+      Loaded += async (_, _) => { Watch(); await CheckAsync(); };
       Unloaded += (_, _) => { timer.Stop(); lifetime.Cancel(); };
     }
     static string T(string key) => HealthOperationsText.Get(key);
     /// <summary>
-    /// False after unload, when the panel is no longer loaded, or once the session changes.
+    /// False after unload, when the panel is no longer loaded, or while currentSession says no,
+    /// which need not be for good.
     /// </summary>
     bool Current() => !lifetime.IsCancellationRequested
       && IsLoaded && currentSession();
@@ -108,24 +128,54 @@
     bool Begin()
     {
       // Both buttons are disabled here, and each path that follows decides which one to enable
-      // again.
+      // again. A call turned away here changes nothing, and the user or the timer tries again.
       if (busy || !Current()) return false;
       busy = true;
       start.IsEnabled = false;
       dismiss.IsEnabled = false;
       return true;
     }
+    /// <summary>
+    /// Every operation that passed Begin ends here, whichever way it went.
+    /// </summary>
+    void End()
+    {
+      busy = false;
+      Watch();
+    }
+    /// <summary>
+    /// Start on offer is the one state that needs no further look. Any other can change without
+    /// the user, so the timer goes on, with longer gaps while checks keep failing.
+    /// </summary>
+    void Watch()
+    {
+      if (start.IsEnabled || lifetime.IsCancellationRequested)
+      { timer.Stop(); return; }
+      timer.Interval = TimeSpan.FromSeconds(
+        PollSeconds << Math.Min(misses, MaxDoublings)
+      );
+      timer.Start();
+    }
+    /// <summary>
+    /// Sets text and colour together, so no message keeps the colour of the one before it.
+    /// </summary>
+    void Say(string text, Brush brush)
+    {
+      state.Text = text;
+      state.Foreground = brush;
+    }
     void Failure(Exception error)
     {
-      state.Foreground = Theme.Warning;
+      if (concluded) return;
       // Server errors show their code, InvalidOperationException shows that the job changed, and
       // other errors read as a read failure or as an unverified run, depending on whether a
       // pending record is known.
-      state.Text = error is DsmException ex
+      string text = error is DsmException ex
         ? HealthOperationsText.Format("DsmError", ex.Code)
         : error is InvalidOperationException
         ? T("JobChanged")
         : T(pending == null ? "RunReadError" : "RunUnverified");
+      Say(text, Theme.Warning);
     }
     /// <summary>
     /// Exceptions outside this list are not caught by the handlers and propagate.
@@ -146,13 +196,16 @@
       try
       {
         await ReadStateAsync();
+        misses = 0;
       }
       catch (Exception error) when (Expected(error))
       {
         // Errors that arrive after unload or a session change are dropped.
-        if (Current()) Failure(error);
-      }
-      finally { busy = false; }
+        if (!Current()) return;
+        misses++;
+        Failure(error);
+      }
+      finally { End(); }
     }
     async Task ReadStateAsync()
     {
@@ -162,53 +215,75 @@
       dismiss.Visibility = Visibility.Collapsed;
       if (pending == null)
       {
-        timer.Stop();
-        // With no record, Start is enabled only when changes are allowed and the current job
-        // status allows a run; otherwise the text says why.
-        start.IsEnabled = canChange() && BackupRun.CanStart(job);
-        if (!start.IsEnabled)
-          state.Text = T(canChange() ? "CannotStart" : "UpdatePending");
+        await ReadIdleAsync(ct);
         return;
       }
-      state.Text = T("Checking");
-      timer.Start();
+      concluded = false;
+      Say(T("Checking"), Theme.Muted);
       BackupRunState result = await run.CheckAsync(pending, ct);
       if (!Current()) return;
-      state.Foreground = result == BackupRunState.Successful
-        ? Theme.Success : Theme.Muted;
-      state.Text = T(result switch {
+      string text = T(result switch {
         BackupRunState.Successful => "NewSuccess",
         BackupRunState.Failed => "NewFailure",
         BackupRunState.Running => "RunActive",
         _ => "RunUnverified"
       });
-      // A success or failure ends the check: the record is cleared, polling stops and the job is
-      // read again, so Start reflects the new status.
+      Say(text, result == BackupRunState.Successful ? Theme.Success : Theme.Muted);
+      // A success or failure ends the check: the record is cleared and the job is read again, so
+      // Start reflects the new status. If that read fails, a later check repeats it.
       if (result is BackupRunState.Successful or BackupRunState.Failed)
       {
         if (result == BackupRunState.Successful)
           client.ConfirmChange(client.Session, "SYNO.Backup.Task", T("RunNow"));
         await run.ClearAsync(pending, ct);
         pending = null;
-        timer.Stop();
-        job = await BackupStatusReader.ReadAsync(client, job, ct);
-        start.IsEnabled = Current() && canChange()
-          && BackupRun.CanStart(job);
+        concluded = true;
+        stale = true;
+        await ReadIdleAsync(ct);
       }
       else if (result == BackupRunState.Unknown)
       { dismiss.Visibility = Visibility.Visible; dismiss.IsEnabled = true; }
     }
+    /// <summary>
+    /// Handles the state without a record, reading the job first if the one at hand is stale.
+    /// </summary>
+    async Task ReadIdleAsync(CancellationToken ct)
+    {
+      if (stale)
+      {
+        job = await BackupStatusReader.ReadAsync(client, job, ct);
+        stale = false;
+        if (!Current()) return;
+      }
+      ShowIdle();
+    }
+    /// <summary>
+    /// Enables Start only when changes are allowed and the job status allows a run; otherwise the
+    /// text says why, unless it still tells how the last run ended.
+    /// </summary>
+    void ShowIdle()
+    {
+      bool allowed = canChange(), startable = BackupRun.CanStart(job);
+      start.IsEnabled = allowed && startable;
+      // Asking the same job again would give the same answer, so the next check needs a new one.
+      stale = !startable;
+      if (concluded) return;
+      string text = !allowed ? T("UpdatePending")
+        : startable ? "" : T("CannotStart");
+      Say(text, Theme.Muted);
+    }
     async Task StartAsync()
     {
       if (!Begin()) return;
       try
       {
         if (!canChange())
-        { state.Text = T("UpdatePending"); return; }
+        { concluded = false; ShowIdle(); return; }
         // The dialog blocks, so Current() is checked again after it closes.
         if (!Ask("RunNow", "ConfirmRun", "RunNow") || !Current())
         { start.IsEnabled = Current() && canChange(); return; }
-        state.Text = T("Sending");
+        concluded = false;
+        Say(T("Sending"), Theme.Muted);
         await run.StartAsync(job, () => Current() && canChange(), lifetime.Token);
         if (Current()) await ReadStateAsync();
       }
@@ -222,13 +297,14 @@
           // sent, so the panel polls it; if not, Start is offered again.
           pending = await run.ReadPendingAsync(job.Id, lifetime.Token);
           if (pending != null)
-          { state.Text = T("RunUnverified"); timer.Start(); }
-          else start.IsEnabled = canChange() && BackupRun.CanStart(job);
+            Say(T("RunUnverified"), Theme.Warning);
+          else
+            start.IsEnabled = !stale && canChange() && BackupRun.CanStart(job);
         }
         catch (Exception inspectionError) when (Expected(inspectionError))
         { if (Current()) Failure(inspectionError); }
       }
-      finally { busy = false; }
+      finally { End(); }
     }
     async Task DismissAsync()
     {
@@ -241,15 +317,16 @@
         // only after that check succeeds.
         job = await run.AcknowledgeAsync(pending, Current, lifetime.Token);
         pending = null;
-        timer.Stop();
+        stale = false;
+        concluded = true;
         dismiss.Visibility = Visibility.Collapsed;
-        state.Text = T("CheckClosed");
+        Say(T("CheckClosed"), Theme.Muted);
         start.IsEnabled = Current() && canChange()
           && BackupRun.CanStart(job);
       }
       catch (Exception error) when (Expected(error))
       { if (Current()) Failure(error); }
-      finally { busy = false; }
+      finally { End(); }
     }
   }
 }
